The special button always starts a fixed 5-second cooldown, and the value is locked inside the click listener when the scene is built. Tests need to set a different cooldown after building, or switch it off to fire specials back to back, without rewiring the button.

Today the special button is wired in Fill with a lambda that calls Cooldown.StartTimer(5f). The 5 is a literal inside the closure, so once Build returns there is no way to change it. A test would have to strip the button's listeners and add its own. Cooldown.SpecialButton points at the same button, so CountDown probably reacts to it as well, and clearing listeners blindly risks undoing wiring that is not ours to touch. The other inspector-style values in this scene, such as Cooldown.delay, are plain fields a caller can change. The cooldown length is the odd one out.

I want a public float on the scene, defaulting to 5, that the listener reads each time it runs rather than when it is created. I could instead add a parameter to Build. But Build is called with no arguments, and the press happens well after Build returns, so reading a field at click time is simpler. It also lets one scene try several values in a row. It does not touch the order of Fill's builders or what wakes when Root activates. Nothing is read in Awake or OnEnable, so setting the field after Build is enough.

A zero or negative value should mean no cooldown. The listener then skips StartTimer entirely instead of passing a value that CountDown was probably never meant to handle. That gives tests a clean way to fire specials repeatedly. With the default left alone, a press calls StartTimer(5f) exactly as it does now, so existing callers see no difference. If the field is set to 2, a press calls StartTimer(2f). If it is set to 0, a press starts no timer, and Cooldown.FillImage, which Fill leaves disabled, should stay disabled. That is what a test should pin down: invoke SpecialButton.onClick with the field at 0 and assert the fill image is still off, then again with the default and check that the timer runs.

The comment above the listener says the timer starts with 5 seconds. It has to describe the field and the zero case instead. The new field gets a summary in the same style as the others.

@@ -48,6 +48,11 @@
     public AudioSource Music;
     public ScreenFader Fader;
     public Fader FadeButton;
+    /// <summary>
+    /// Seconds the special button's cooldown runs for. The button's listener reads this on every
+    /// press, so it can be changed after Build. Zero or less starts no cooldown at all.
+    /// </summary>
+    public float SpecialCooldown = 5f;
 
     /// <summary>
     /// BuildUi fills these and Fill and BuildFighter read them later, so BuildUi has to run before
@@ -211,8 +216,13 @@
         GiantButton.onClick.AddListener(Manager.DoGiantTransform);
         SwapAttackButton.onClick.AddListener(SwapAttack.SwapPower);
         FireModeButton.onClick.AddListener(Robots[0].GroundShootingMode);
-        // Pressing the special button starts the cooldown timer with 5 seconds.
-        SpecialButton.onClick.AddListener(() => Cooldown.StartTimer(5f));
+        // Pressing the special button starts the cooldown timer with SpecialCooldown seconds, read
+        // at the press, or starts nothing when SpecialCooldown is zero or less.
+        SpecialButton.onClick.AddListener(() =>
+        {
+            if (SpecialCooldown > 0f)
+                Cooldown.StartTimer(SpecialCooldown);
+        });
 
         Levels = Obj("LevelManager", root).AddComponent<LevelManager>();
         // One LevelInfo per level, indexed from zero like GameManager.LevelTasks. The first robot
